Once an actual ribbon menu item has been built from its logical item, there is no dependable way to bring it up to date when the logical item changes. Running the update a second time adds every child again, swaps a displayed checkmark for the plain icon, and can leave an old tooltip behind. Make it possible to refresh, in place, all the actual menu items already built for a logical item. Afterwards children must match the logical item in content and order, unchanged children must stay the same objects, checkmarks must survive, and outdated tooltips must be gone. First-time building must give the same result as today.

Update copies the identifier, text, tag and check properties from a RibbonControlMenuItem to a RibbonMenuItem, resolves the icon, applies tooltips, appends children and connects the command handler. For a freshly constructed item that is all correct. It quietly assumes, though, that the actual item starts out empty, and nothing around it offers a way to push later changes of the logical item onto controls that already exist.

The clearest symptom is in the child loop. Each separator or menu item gets a new actual control, which goes straight into actualMenuItem.Items, and nothing looks at what that collection already holds. The comment above the loop even says that calling Update twice adds each child again. So the method reads like a general update but is safe only as the second half of construction.

Take a logical item whose Items are Copy and Paste, both RibbonControlMenuItem. The first Update leaves two entries in the actual Items. Under the present lines a second Update creates two more, giving Copy, Paste, Copy, Paste. Under the new lines the second call recognises the two existing controls and leaves the collection at Copy, Paste, holding the same two objects as before.

The check state is the less obvious problem. For an item that is not checkable, GetIsChecked decides by comparing Image with mCheckedimage. Update calls ResolveIconForRibbonControl, whose job is to put the logical item's icon on the control, so a second run takes the checkmark away. Suppose such an item shows the checkmark and GetIsChecked returns true. After a repeated Update today the image is the ordinary icon and the same call returns false, although nobody has unchecked anything.

I therefore note whether the checkmark is showing before anything is assigned, and put mCheckedimage back once the icon has been resolved. This happens only if the item is still not checkable. A checkable item reports its own IsChecked and should keep its resolved icon, so restoring the picture there would show the state twice. The comparison moves into one small method shared by Update and GetIsChecked, because two copies of the rule for what counts as checked could drift apart. GetIsChecked keeps exactly the same reference comparison, so its answers do not change.

Tooltips need a smaller correction. UpdateActualToolTips assigns ToolTip only when it has a FullToolTip to apply, which is harmless on a new control but leaves the former tooltip on one being refreshed. I clear ToolTip in Update just before the call instead of changing the helper. The helper is internal, and some other part of the ribbon support may use it on a control whose tooltip it set itself, so keeping the clearing in Update limits the effect to this path.

For the children, the shortest fix would be to clear Items at the top of the loop and build everything again. I decide against it. CreateActualFromLogical registers each new control in UnderlyingControls of its logical item, so every refresh would leave another generation of detached controls there. The replacements would also start with default enabled and visible values, since Update copies neither of those. Keeping the existing control avoids both problems, because whatever was set on it directly is still there.

To reuse a control I need to know which logical child it belongs to. Update already stores the logical item in Tag, so a reference comparison on Tag within this parent's own Items is enough. Searching the logical child's UnderlyingControls would be weaker, because one logical item can have several actual controls under different parents, and I would still have to find the one that lives here. The comparison is by reference, so two children with the same text are never confused.

One detail matters if the same logical child occurs twice in Items. Today that yields two actual controls. A plain lookup by Tag would return the first control both times and put one object into the collection twice. The lookup therefore skips controls already chosen during the current pass, and a first build still creates one control per occurrence.

Separators go through the same lookup. Their support class probably sets Tag the way this one does, and that should be checked. If it does not, no existing separator is found and a new one is created on each refresh; the menu still comes out right, with one separator per logical separator, and only the reuse is lost. A reused separator is left as it is, since I have no update operation for separators to call here. A menu item that is found again is passed to Update, so nested menus are refreshed all the way down.

The pass collects its result in a list and compares it with Items before touching the collection. If the sequences match, nothing is cleared or added, so a refresh that only alters a text causes no collection changes. If they differ, Items is emptied and filled in the new order. That one step covers additions, removals and reordering without index arithmetic. If Copy and Paste become Paste and Cut, the existing Paste control comes first, a new Cut control follows, and the Copy control leaves the menu. A logical item whose Items is null now ends with no actual children, which is what it describes.

A control that drops out stays registered on its own logical item. I leave that alone: the collection probably allows removal, but only adding is used in these lines, and the detached control does no harm beyond being held in memory. If the child is added back later, it gets a new control. That is a limit worth knowing, not a reason to hold up the feature.

Callers also need a proper entry point, because someone holding only the logical item should not have to search for its controls. Refresh walks UnderlyingControls, picks out the RibbonMenuItem entries in the same way as the surrounding operations, and calls Update for each. If nothing has been built yet it does nothing. It is internal, like CreateActualFromLogical, and Support already keeps this class in a field and exposes it through RawSupportForRibbonControlMenuItem, so the rest of the ribbon support can reach it without any interface change.

Tests should pin the first build as well as the refresh. Building an item with a menu item, a separator and another menu item should give three children in that order. Refreshing it unchanged should leave three, with the menu item children being the same objects. Beyond that I would cover a reordered list, a removed child, a logical child listed twice, a nested child whose text changes, a non-checkable item whose checkmark survives, and an item whose tooltip is taken away. The checkmark case should assert through GetIsChecked, since that is the answer the lost picture falsifies today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Windows;
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// Builds RibbonMenuItem instances from logical menu items and maps the shared control
-    /// operations, including check state, onto them.
+    /// operations, including check state, onto them. Items already built can be refreshed in
+    /// place when their logical item changes.
     /// </summary>
     internal class SupportForRibbonControlMenuItem : ISupportForRibbonControlMenuItem, ISupportForControl
     {
@@ -193,10 +195,14 @@
         }
 
         /// <summary>
-        /// Update the passed button with the passed menuitem.
+        /// Update the passed button with the passed menuitem. This may be repeated for the same
+        /// pair: children already built are reused, and a checkmark shown as the image is kept.
         /// </summary>
         internal void Update(RibbonControlMenuItem logicalMenuItem, RibbonMenuItem actualMenuItem)
         {
+            // Resolving the icon below replaces Image, so a checkmark shown there is noted first.
+            bool showsCheckmark = IsShowingCheckmark(actualMenuItem);
+
             actualMenuItem.Id = logicalMenuItem.UniqueIdentifier;
             actualMenuItem.Text = logicalMenuItem.Text;
             actualMenuItem.Tag = logicalMenuItem;
@@ -205,11 +211,23 @@
             actualMenuItem.IsChecked = logicalMenuItem.IsChecked;
 
             this.SupportForRibbon.ResolveIconForRibbonControl(logicalMenuItem, actualMenuItem);
+
+            // Checkable items report their own check state and keep the resolved icon.
+            if (showsCheckmark && !actualMenuItem.IsCheckable)
+            {
+                actualMenuItem.Image = this.mCheckedimage;
+            }
+
+            // UpdateActualToolTips assigns ToolTip only when there is a FullToolTip to apply, so
+            // one left from an earlier call is cleared here.
+            actualMenuItem.ToolTip = null;
             UpdateActualToolTips(logicalMenuItem, actualMenuItem);
 
-            // Children are appended without clearing actualMenuItem.Items, so calling Update twice
-            // on the same item adds each child again. Nested menu items are built through the
-            // shared menu item support in turn.
+            // The wanted children are collected first, reusing those already built for the same
+            // logical child. Nested menu items are built or updated through the shared menu item
+            // support in turn.
+            List<Autodesk.Windows.RibbonItem> actualChildren = new List<Autodesk.Windows.RibbonItem>();
+
             if (logicalMenuItem.Items != null)
             {
                 //work with the items within the list
@@ -218,15 +236,42 @@
                     if (childItem is RibbonControlSeperator)
                     {
 
-                        RibbonSeparator actualChildItem = this.mSupportForRibbon.Support.RawSupportForRibbonControlSeparator.CreateActualFromLogical(childItem as RibbonControlSeperator);
-                        actualMenuItem.Items.Add(actualChildItem);
+                        RibbonSeparator actualChildItem = FindActualChild(actualMenuItem, childItem, actualChildren) as RibbonSeparator;
+
+                        if (actualChildItem == null)
+                        {
+                            actualChildItem = this.mSupportForRibbon.Support.RawSupportForRibbonControlSeparator.CreateActualFromLogical(childItem as RibbonControlSeperator);
+                        }
+
+                        actualChildren.Add(actualChildItem);
                     }
                     else if (childItem is RibbonControlMenuItem)
                     {
 
-                        RibbonMenuItem actualChildItem = this.mSupportForRibbon.Support.RawSupportForRibbonControlMenuItem.CreateActualFromLogical(childItem as RibbonControlMenuItem);
-                        actualMenuItem.Items.Add(actualChildItem);
+                        RibbonMenuItem actualChildItem = FindActualChild(actualMenuItem, childItem, actualChildren) as RibbonMenuItem;
+
+                        if (actualChildItem == null)
+                        {
+                            actualChildItem = this.mSupportForRibbon.Support.RawSupportForRibbonControlMenuItem.CreateActualFromLogical(childItem as RibbonControlMenuItem);
+                        }
+                        else
+                        {
+                            this.mSupportForRibbon.Support.RawSupportForRibbonControlMenuItem.Update(childItem as RibbonControlMenuItem, actualChildItem);
+                        }
+
+                        actualChildren.Add(actualChildItem);
                     }
+                }
+            }
+
+            // The collection is left alone when it already holds the right children in order.
+            if (!actualMenuItem.Items.SequenceEqual(actualChildren))
+            {
+                actualMenuItem.Items.Clear();
+
+                foreach (Autodesk.Windows.RibbonItem actualChild in actualChildren)
+                {
+                    actualMenuItem.Items.Add(actualChild);
                 }
             }
 
@@ -249,6 +294,45 @@
             return actualMenuItem;
         }
 
+        /// <summary>
+        /// Brings every actual menu item already built for the logical item up to date with it.
+        /// Does nothing when none has been built yet.
+        /// </summary>
+        internal void Refresh(RibbonControlMenuItem logicalMenuItem)
+        {
+            foreach (object c in logicalMenuItem.UnderlyingControls) //iterator for sets and lists
+            {
+                RibbonMenuItem actualMenuItem = c as RibbonMenuItem;
+
+                if (actualMenuItem != null)
+                {
+                    Update(logicalMenuItem, actualMenuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the child whose Tag is the logical child, or null. Children in taken are skipped,
+        /// so a logical child listed twice gets two actual children.
+        /// </summary>
+        private static Autodesk.Windows.RibbonItem FindActualChild(RibbonMenuItem actualMenuItem, object logicalChild, List<Autodesk.Windows.RibbonItem> taken)
+        {
+            foreach (Autodesk.Windows.RibbonItem actualChild in actualMenuItem.Items)
+            {
+                if (object.ReferenceEquals(actualChild.Tag, logicalChild) && !taken.Contains(actualChild))
+                {
+                    return actualChild;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsShowingCheckmark(RibbonMenuItem actualMenuItem)
+        {
+            return ((System.Windows.Media.ImageSource)actualMenuItem.Image == this.mCheckedimage);
+        }
+
         #region "ISupportForControl Methods"
 
         /// <summary>
@@ -366,7 +450,7 @@
                     if (actualButton.IsCheckable)
                         return actualButton.IsChecked;
 
-                    return ((System.Windows.Media.ImageSource)actualButton.Image == this.mCheckedimage);
+                    return IsShowingCheckmark(actualButton);
                 }
             }
 
